A detailed folio made for one customer also lists packages in which nothing is assigned to that customer, so the guest sees other people's charges. Such packages should stay off the customer's detailed folio and out of its room and guest counts. Packages the customer shares should still appear whole.

When a customer ID is set, the present assignment filter drops an item only if two things hold: it is not assigned to that customer, and its container is of type Lodging or Extra. A package fails the second half, so every product item in it passes whoever it is assigned to. Nothing asks whether the package has anything to do with the customer. The items that pass also go on to the guest counting that follows, so a stranger's package can affect more than the rows.

Adding Package to the existing type test would be the shortest change, but it would split a shared package and show only some of its items. The existing comment singles packages out from the per-item rule, so I take keeping them whole as intended. What is missing is a test on the package itself: at least one of its line items must be assigned to the customer. I put that test beside the other assignment rule, before rooms and guests are counted, with the scan of the items in a small private method. The scan repeats for each item, which should be cheap because packages are probably short.

Take customer 7 and a package whose two items are both assigned to 9. Today 7 differs from 9, but the type is neither Lodging nor Extra, so both items stay. With the new test no item matches 7 and both are skipped. If the items are assigned to 7 and 9, both stay before and after. An Extra item assigned to 9 is skipped either way.

A package whose items have no assignment at all also leaves a customer's folio, since a null never equals the set ID. The folio report passes the customer ID into the constructor, and when it is null the whole block is bypassed, so an unfiltered folio keeps every package. Tests should pin the foreign, shared and unassigned packages, the unfiltered case, and the room and guest figures for a foreign package that contains a room.

@@ -268,11 +268,14 @@
                     if (!CollectionHelper.In(li.Type, LineItem.ProductLineItemTypes))
                         continue;
 
-                    // Assignment filtering applies only to lodging and extra containers; items in
-                    // other containers, such as packages, pass whoever they are assigned to.
+                    // Lodging and extra containers are filtered item by item. A package is listed
+                    // whole when any of its items is assigned to the customer, else not at all.
                     if (_customerId.HasValue)
                     {
                         if (li.AssignedToUserID != _customerId.Value && (container.Type == Container.ContainerType.Lodging || container.Type == Container.ContainerType.Extra))
+                            continue;
+
+                        if (container.Type == Container.ContainerType.Package && !HasItemAssignedToCustomer(container))
                             continue;
                     }
 
@@ -317,6 +320,20 @@
                     AddLineItemToDataTable(dt, li);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when at least one line item of the container is assigned to the customer. Call it
+        /// only when _customerId is set, because a null ID would match unassigned items.
+        /// </summary>
+        private bool HasItemAssignedToCustomer(Container container)
+        {
+            foreach (LineItem li in container.LineItems)
+            {
+                if (li.AssignedToUserID == _customerId)
+                    return true;
+            }
+            return false;
         }
 
         public override string FormatField(ReportFieldDescriptor field, object value)
